The tests for saved files cover too little of how the client really uses LibCrypt. One of them runs with whatever cipher state earlier tests left behind, each tries a single text, and none covers a start that reads an old save and then writes a new one. Every test in the class should begin as a freshly started client. The save tests should cover texts of several lengths, including those on and beside a cipher block boundary, and saves that later starts read in different call orders. A player's save must never become unreadable after a restart.

LibCrypt keeps its cipher in a private static field called aes, and the tests reach it by reflection. SavedTextReadsBackWhenAStartDecryptsFirst sets that field to null twice, once before Encrypt and once before Decrypt, to play two starts of the client. Its comment says why: the first call of a start may be either Encrypt or Decrypt, and the text must survive both. So the state built by the first call is what these tests are really about, and the present coverage of it is thin.

The first weakness is isolation. EncryptThenDecryptGivesTheTextBack never clears the field, so it runs with the cipher some earlier test left, or with none if it runs first. Whether it exercises a cipher first used by Encrypt or one first used by Decrypt therefore depends on the order the runner picks. A test that passes or fails by order is a poor witness, and a failure there would be hard to read.

The second weakness is the data. Each of the two tests has one fixed text. Counted as UTF-8, which is probably what the cipher is fed, the long one is 348 bytes and the short one is 38. Against a block of 16 bytes they leave remainders of 12 and 6, so neither fills its last block exactly. The exact fit is the classic place for padding to go wrong, and nothing in these two tests goes there.

The third weakness is the sequence. The present restart test covers a start that only writes, followed by a start that reads. In ordinary play a start most likely reads an existing save and then writes a new one, so that the new save comes from a cipher whose first use was Decrypt. If the two entry points ever set the cipher up differently, that save is the one that breaks, and today no test makes one.

I want the notion of a start to be a named step instead of a repeated reflection call. A small helper, NewStart, clears the field, and the FieldInfo moves into a static member of the test class so it is looked up in one place. The constructor calls the helper next to Player.Reset, which already puts the player back. xUnit builds a new instance of the class for every test case, so each row of a theory begins clean too, and the explicit clearing at the top of the restart test is no longer needed.

Calling it from the constructor ties the request tests to the field's name as well: if aes is renamed, the whole class fails instead of one test. I accept that, because the comment over the class promises both halves and a shared starting point is easier to reason about than one that holds for some tests only. The alternative, clearing in every save test by hand, is exactly what EncryptThenDecryptGivesTheTextBack shows being forgotten. Clearing the field is already safe for either first call, since the existing restart test relies on it before both Encrypt and Decrypt.

For the texts I prefer one member data source shared by the save tests over inline strings on each, because the long text is built with new string and the same set should go through every sequence. It keeps both present texts word for word, so no current check is lost, and adds small JSON notes of 15, 16, 17 and 32 characters. The wrapper around the note is 11 characters, so the filler is 4, 5, 6 and 21 letters. They are plain ASCII, which makes characters and UTF-8 bytes the same count.

Take the 16-character case, {"note":"xxxxx"}. Under the present lines it never reaches LibCrypt, and a mistake that drops or leaves padding on an exactly full block goes unnoticed. Under the new ones it is encrypted and decrypted within one start, across a restart, and after an earlier read, and each time the result must equal those 16 characters. The 38-byte card text, which today makes only the trip from a writing start to a reading start, goes through the same sequences.

The new sequence test makes an earlier save, begins a start that decrypts it and then encrypts the text under test, and checks that save from two further starts. One decrypts at once; the other encrypts something first. Together with the existing case, this means a save written after either first call is read back by a start that reads first, and one written after a read is also read by a start that writes first. Only the decrypted text is compared, never the encrypted form, so the tests say nothing about the stored format and would not obstruct a scheme whose output varies between calls.

One more case concerns several saves from a single start. If a call to Encrypt carried state over into the next, the first save could be fine while later ones depend on having been read in the same order. Encrypting all the texts in one start and decrypting them backwards in the next pins down that each save stands alone. This one is a plain fact, since it needs the whole set at once.

The existing assertion that the encrypted text differs from the plain one stays and now applies to every length. An empty text is left out on purpose: what LibCrypt should return for it is not settled by anything here, and a test should not decide it. The new cases still have to be run against LibCrypt, and if one of them fails I would treat that as a fault in the cipher setup to look into, not as a reason to narrow the data.

@@ -9,16 +9,25 @@
 using Xunit;
 
 // The client's own handling of the server's answers (HousamoAPI) and of its saved files (LibCrypt).
+// Every test begins as a client that has just started.
 [Collection("game")]
 public class ClientApiTests
 {
 	readonly List<string> errors = new List<string>();
 	readonly List<JSONNode> answers = new List<JSONNode>();
+	static readonly FieldInfo aes = typeof(LibCrypt).GetField("aes", BindingFlags.NonPublic | BindingFlags.Static);
 
 	public ClientApiTests(ServerFixture fixture)
 	{
 		Player.Reset();
+		NewStart();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "client-api-tests-" + Guid.NewGuid().ToString("N")));
+	}
+
+	// The client is started anew: LibCrypt has no cipher until its first call, be it Encrypt or Decrypt.
+	static void NewStart()
+	{
+		aes.SetValue(null, null);
 	}
 
 	// Sends the request the way DataManager.APICall does, with handlers that record what they get.
@@ -76,25 +85,64 @@
 		Assert.Single(answers);
 	}
 
-	[Fact]
-	public void EncryptThenDecryptGivesTheTextBack()
+	// Texts to save: a long one, a short one, and some on and beside a cipher block's boundary (16 bytes).
+	public static IEnumerable<object[]> SavedTexts()
 	{
-		string text = "{\"cardId\":\"100101\",\"name\":\"主人公\",\"note\":\"" + new string('x', 300) + "\"}";
+		yield return new object[] { "{\"cardId\":\"100101\",\"name\":\"主人公\",\"note\":\"" + new string('x', 300) + "\"}" };
+		yield return new object[] { "{\"cardId\":\"100101\",\"name\":\"主人公\"}" };
+		// The text around the note is 11 characters long.
+		foreach (int length in new[] { 15, 16, 17, 32 })
+			yield return new object[] { "{\"note\":\"" + new string('x', length - 11) + "\"}" };
+	}
 
+	[Theory]
+	[MemberData(nameof(SavedTexts))]
+	public void EncryptThenDecryptGivesTheTextBack(string text)
+	{
 		Assert.NotEqual(text, LibCrypt.Encrypt(text));
 		Assert.Equal(text, LibCrypt.Decrypt(LibCrypt.Encrypt(text)));
 	}
 
-	[Fact]
-	public void SavedTextReadsBackWhenAStartDecryptsFirst()
+	[Theory]
+	[MemberData(nameof(SavedTexts))]
+	public void SavedTextReadsBackWhenAStartDecryptsFirst(string text)
 	{
-		string text = "{\"cardId\":\"100101\",\"name\":\"主人公\"}";
-		FieldInfo aes = typeof(LibCrypt).GetField("aes", BindingFlags.NonPublic | BindingFlags.Static);
 		// One start saves (its first call is Encrypt); the next start reads it before any Encrypt.
-		aes.SetValue(null, null);
 		string saved = LibCrypt.Encrypt(text);
-		aes.SetValue(null, null);
+		NewStart();
 
 		Assert.Equal(text, LibCrypt.Decrypt(saved));
 	}
+
+	[Theory]
+	[MemberData(nameof(SavedTexts))]
+	public void TextSavedAfterAReadReadsBackInLaterStarts(string text)
+	{
+		string earlier = LibCrypt.Encrypt("{\"cardId\":\"100102\"}");
+
+		// This start reads the earlier save first, then writes its own.
+		NewStart();
+		LibCrypt.Decrypt(earlier);
+		string saved = LibCrypt.Encrypt(text);
+
+		// The next start reads before it writes; the one after writes before it reads.
+		NewStart();
+		Assert.Equal(text, LibCrypt.Decrypt(saved));
+		NewStart();
+		LibCrypt.Encrypt(text);
+		Assert.Equal(text, LibCrypt.Decrypt(saved));
+	}
+
+	[Fact]
+	public void SavesOfOneStartReadBackInReverseOrder()
+	{
+		List<string> texts = new List<string>();
+		foreach (object[] row in SavedTexts())
+			texts.Add((string)row[0]);
+		List<string> saves = texts.ConvertAll(text => LibCrypt.Encrypt(text));
+
+		NewStart();
+		for (int i = texts.Count - 1; i >= 0; i--)
+			Assert.Equal(texts[i], LibCrypt.Decrypt(saves[i]));
+	}
 }
